The linear slider can only be moved by grabbing its knob. Code can read the output value with getValue and the knob position with getPos, but it cannot put the slider at a given output value. Anyone who wants a slider to start at, or be reset to, a known value has to redo the position-to-value mapping by hand, including its unusual division by LimiteMax.

Code should be able to ask for an output value through a public setValue call. The knob then moves to the matching place on its rail, clamped to the rail's ends, and getValue reports that value at once. A value set this way should not make the controllers vibrate. It should also work when it is called before the slider has started.

Today the slider is driven only from its knob. Each frame, Update clamps the knob's local x between LimiteMin and LimiteMax. It maps that x to an output with pos * ((MaxValueOut - MinValueOut) / LimiteMax) + MinValueOut, rounds the result to two decimals and stores it in valueOut. When valueOut changes, both controllers vibrate. The public surface is getValue and getPos, so everything flows from position to value and nothing flows back. The crank-rod code reads values through getValue. A scene builder that creates sliders takes a raw position argument, so callers probably have to think in metres along the rail rather than in the output unit.

The missing piece is the inverse direction. For a given output value, the matching position is (value - MinValueOut) * LimiteMax / (MaxValueOut - MinValueOut). The forward map divides by LimiteMax rather than by the span LimiteMax - LimiteMin, so a caller who guesses the "obvious" inverse gets it wrong whenever LimiteMin is not zero. That is reason enough to keep both directions inside the class and next to each other. I am moving the forward formula out of Update into a small private helper, valeurPour. I am moving the existing comment about dividing by LimiteMax with it, so the comment stays true. The inverse, positionPour, sits beside it. Update keeps calling the same formula through the helper, so its results do not change.

I considered letting callers simply set the knob's localPosition themselves and wait for the next Update. That forces every caller to know the rail geometry, it leaves getValue stale until the next frame, and it causes a vibration as if a hand had moved the knob. A public setValue does all three things properly. It clamps the computed position to LimiteMin and LimiteMax. It writes the knob back with y at 0 and z at posZ, as the clamping in Update already does. It sets valueOut straight away to the rounded value of the clamped position.

Setting valueOut directly is also how I avoid the vibration. On the next frame Update computes the same rounded value from the same position, so its valueOut != value check is false and ControllerVibration is not called. The vibration stays tied to real hand movement. There is one subtlety with a linked slider. Update refreshes MinValueOut from sliderLimiteMin only after it has computed the value. If setValue used a stale minimum, the next frame could disagree and vibrate. So the applying method refreshes MinValueOut from sliderLimiteMin.getValue() + 0.05f before it maps anything. This is the same expression Update uses.

Timing is the other edge. The knob transform is looked up in Start, and a builder that adds the component and configures it right away would call setValue while Slider is still null. Instead of failing, setValue stores the request in a nullable field when Slider is null. Start applies that request once it has found the knob and the text child, then clears it. After Start, setValue applies the value immediately.

Degenerate bounds need care. If MaxValueOut equals MinValueOut, every position maps to the same value and the inverse would divide by zero. In that case positionPour returns LimiteMin, which is a valid place on the rail, and the value reported is MinValueOut. Values outside the output range are not rejected. They land on the nearest end of the rail through Mathf.Clamp, and valueOut reflects where the knob really is rather than the number that was asked for.

Take MinValueOut 0, MaxValueOut 1, LimiteMin 0 and LimiteMax 0.162. Today the only way to show 0.5 is to move the knob to x 0.081 by hand. Update then maps it to 0.5, the text shows 500, and the controllers vibrate. With setValue(0.5), positionPour gives 0.5 * 0.162 / 1 = 0.081. The knob moves there, getValue returns 0.5 at once, the text shows 500 on the next frame, and there is no vibration. With setValue(2), the raw position is 0.324, which is clamped to 0.162, so getValue returns 1 and the text shows 1000.

Nothing existing changes meaning. getValue, getPos, the public fields, the clamping, the two-decimal rounding, the times-1000 display and the vibration on hand movement all keep their behaviour. The crank-rod code still reads the same values. The header comment gains a sentence about placing the knob from code, and the moved map comment still describes the formula right below it.

A test should pin down four things. setValue(0.5) with the bounds above puts the knob at 0.081 and getValue returns 0.5 without vibration on the following Update. An out-of-range request clamps to LimiteMax or LimiteMin. A call made before Start is applied once Start runs. Equal output bounds send the knob to LimiteMin. With a linked slider whose value is 0.2, setValue(0.6) should use a minimum of 0.25 when it places the knob.

@@ -2,7 +2,7 @@
  * Clamps a child slider knob between LimiteMin and LimiteMax on its local x, maps that position to
  * an output range and shows the rounded value in a text child. When the value changes, both
  * controllers vibrate. A linked slider can raise this slider's minimum output to just above its
- * own value.
+ * own value. Code can also place the knob from an output value with setValue.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +25,8 @@
         private Transform Slider;
         private float valueOut;
         private TMP_Text texte;
+        // Value asked through setValue before Start has found the knob.
+        private float? valeurDemandee;
 
         // Use this for initialization
         void Start()
@@ -32,6 +34,12 @@
             Slider = gameObject.transform.Find("Slider");
             texte = transform.Find("texte").GetComponent<TMP_Text>();
             texte.text = string.Empty;
+
+            if (valeurDemandee.HasValue)
+            {
+                appliquerValeur(valeurDemandee.Value);
+                valeurDemandee = null;
+            }
         }
 
         // Update is called once per frame
@@ -47,9 +55,7 @@
 
             //Valeur mappé
             float sliderPos = Slider.localPosition.x;
-            // The map divides by LimiteMax, not by the span, so x = 0 gives MinValueOut; with min
-            // 0, max 1, LimiteMax 0.162 and x 0.081, the result is 0.5.
-            float mappedValue = sliderPos * ((MaxValueOut - MinValueOut) / LimiteMax) + MinValueOut;
+            float mappedValue = valeurPour(sliderPos);
             float value = (float)Math.Round(mappedValue, 2);
 
             if (sliderLimiteMin != null)
@@ -76,5 +82,43 @@
         {
             return Slider.localPosition.x;
         }
+
+        // Puts the knob where it gives the wanted value, clamped to the rail. Setting a value this
+        // way does not vibrate the controllers. Before Start runs, the value is kept and applied there.
+        public void setValue(float value)
+        {
+            if (Slider == null)
+            {
+                valeurDemandee = value;
+                return;
+            }
+            appliquerValeur(value);
+        }
+
+        private void appliquerValeur(float value)
+        {
+            if (sliderLimiteMin != null)
+                MinValueOut = sliderLimiteMin.getValue() + 0.05f;
+
+            float pos = Mathf.Clamp(positionPour(value), LimiteMin, LimiteMax);
+            Slider.localPosition = new Vector3(pos, 0f, posZ);
+            valueOut = (float)Math.Round(valeurPour(pos), 2);
+        }
+
+        // The map divides by LimiteMax, not by the span, so x = 0 gives MinValueOut; with min
+        // 0, max 1, LimiteMax 0.162 and x 0.081, the result is 0.5.
+        private float valeurPour(float pos)
+        {
+            return pos * ((MaxValueOut - MinValueOut) / LimiteMax) + MinValueOut;
+        }
+
+        // Inverse of valeurPour; when both output bounds are equal every position gives the same
+        // value, so the knob goes to LimiteMin.
+        private float positionPour(float value)
+        {
+            if (MaxValueOut == MinValueOut)
+                return LimiteMin;
+            return (value - MinValueOut) * LimiteMax / (MaxValueOut - MinValueOut);
+        }
     }
 }
